Nodes can be built with Add and AddField, but once a field or array element exists there is no way to change or drop it. AddField throws when the name is already present, arrays have no way to replace or delete an element, and the indexers are read-only. Assigning str to a child node also leaves the parent holding its old token. Request bodies and settings therefore have to be rebuilt from scratch to change one value. Object fields should be overwritable and removable, array elements replaceable and removable, and the indexers should be writable.

The class wraps a JToken and offers two ways to build on it. Add appends a node's token to a JArray, and the two AddField overloads add a JProperty to a JObject. Reading goes through GetField, GetNullableField and the int and string indexers, each of which wraps the child token in a new JsonNode. Nothing else mutates a container. The comment on AddField already says that JObject.Add throws if the name exists. So with a node parsed from {"a":1,"b":2}, AddField("a", 3) throws rather than updating a.

The comment on the str setter names the other half of the gap. str replaces the wrapper's own _jtoken with a fresh JValue, so a parent container keeps its old child token. Taking node["a"] and assigning its str changes only that throwaway wrapper. The parsed object still holds 1. Callers who want to change a value inside a document today have no path that works.

I want updates to happen on the container, not on the child wrapper. The container owns the JProperty or the array slot, and it is the one that caches _keys and _list. I considered making the str setter write through with JToken.Replace when the token has a parent. That would leave the parent JsonNode's cached _list holding a wrapper around the discarded token, and a child has no handle on its parent wrapper to clear that cache. It would also quietly change what str assignment means for existing code, such as the service that does js.str = s. So str keeps its behaviour. Its comment gains a pointer to the parent's indexer or SetField.

For objects I add SetField in the same two overloads as AddField, one taking object and one taking JsonNode. Both build the JProperty exactly as AddField does. The object overload calls new JProperty(n, o), so conversion stays identical: strings and numbers become JValue, and an enumerable becomes a JArray. The JsonNode overload passes j._jtoken, so a token without a parent is adopted and one that already has a parent is cloned, the same as AddField. A private SetProperty does the shared work. It clears both caches, looks up the existing property with JObject.Property, and either calls Replace on it or calls Add. Replace keeps the property at its original position. Newtonsoft's JObject token validation accepts a replacement with the same name, so no duplicate-name error comes up. I chose Replace over assigning existing.Value = p.Value because the value held by a temporary JProperty already has a parent and would be cloned. Replace keeps the adopt-or-clone behaviour the same on both the update and insert paths.

RemoveField clears the caches and returns JObject.Remove(n). That gives true when the name was present and false when it was absent, so a caller can tell the two apart without calling HasField first. Because the caches are cleared, a later read of keys rebuilds in document order without the removed name. That also applies when list had sorted the old _keys.

For arrays the int indexer gets a setter. It clears the caches and assigns into the JArray's int indexer. That index must already exist, and an out-of-range index throws ArgumentOutOfRangeException from the container, so the setter only replaces slots and never grows the array. Growing stays Add's job. A RemoveAt method next to Add clears the caches and calls JArray.RemoveAt, so later elements shift down by one.

The string indexer gets a setter that simply forwards to SetField(index, value). Then node["x"] = child and node.SetField("x", child) cannot drift apart. Its getter stays GetNullableField, so reads are unchanged.

Type mismatches behave like the existing mutators. Add casts with as JArray and AddField with as JObject, and both throw a NullReferenceException on the wrong container type. The new members use the same casts, so calling SetField on an array node, or RemoveAt on an object node, fails the same way. A null JsonNode argument to SetField or to either indexer setter dereferences j._jtoken or value._jtoken and throws, which matches AddField(string, JsonNode). Overload resolution sends SetField("x", null) to the JsonNode overload, just as it does for AddField.

The class comment at the top says every mutating method clears both caches before it changes the token. That stays true, because each new mutator starts with _keys = _list = null. I extend the first sentence of that comment to list the new ways of changing a node. I also add a note to the AddField comment that SetField overwrites an existing name instead of throwing.

Here is an example. Take a node parsed from {"a":1,"b":2}. AddField("a", 3) throws as before. SetField("a", 3) turns the object into {"a":3,"b":2}, with a still first in keys. RemoveField("b") returns true and leaves {"a":3}, and a second RemoveField("b") returns false. For an array ["x","y"], assigning node[1] a string node whose str is "z" gives ["x","z"]. Then RemoveAt(0) gives ["z"], and node[5] = anything throws rather than padding.

Nothing that exists is renamed or has its signature changed. The indexers keep their getters, and AddField and Add behave as before. The code that reads data.keys[0], iterates list, checks HasField or HasFieldValue, or builds bodies with AddField and print gets exactly what it gets now.

Tests should pin down several behaviours. SetField on an existing name keeps the key order and changes the value. SetField on a new name appends. RemoveField returns true and then false. The string indexer setter and SetField produce identical JSON. A keys read after list has sorted the names goes back to document order once a field is set. The int indexer setter replaces in place and throws past the end. RemoveAt shifts the remaining elements. A child node assigned through SetField and then mutated with Add is still reflected in the parent when it had no parent before, which is the same adoption AddField gives.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Newtonsoft JToken so callers can read it through typed getters and indexers, and build
- * JSON objects and arrays with Add and AddField. A node is made by parsing object text, from a
+ * Wraps a Newtonsoft JToken so callers can read it through typed getters and indexers, build
+ * JSON objects and arrays with Add and AddField, and change them in place with SetField,
+ * RemoveField, RemoveAt and the indexer setters. A node is made by parsing object text, from a
  * token type, or around an existing token. Child access wraps the same child token references in
  * new JsonNode instances. The list and keys views are built on first read and cached, so every
  * mutating method clears both caches before it changes the token. Two exception types are declared
@@ -63,7 +64,8 @@
     public string str
     {
         get { return _jtoken.Value<string>(); }
-        // Replaces the token with a new JValue, so a parent container keeps its old child token.
+        // Replaces the token with a new JValue, so a parent container keeps its old child token;
+        // to change a stored value, assign through the parent's indexer or SetField instead.
         set { _jtoken = new JValue(value); }
     }
     /// <summary>
@@ -149,13 +151,25 @@
             return _keys;
         }
     }
+    /// <summary>
+    /// Setting an element replaces the array slot in place; the index must already exist.
+    /// </summary>
     public JsonNode this[int index]
     {
         get { return new JsonNode(_jtoken[index]); }
-    }
+        set
+        {
+            _keys = _list = null;
+            (_jtoken as JArray)[index] = value._jtoken;
+        }
+    }
+    /// <summary>
+    /// Setting a name overwrites an existing field or adds a new one, like SetField.
+    /// </summary>
     public JsonNode this[string index]
     {
         get { return GetNullableField(index); }
+        set { SetField(index, value); }
     }
     public JsonNode GetField(string s)
     {
@@ -185,8 +199,16 @@
             a.Add(j._jtoken);
     }
     /// <summary>
+    /// Removes the element at the given position of an array; later elements move down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        _keys = _list = null;
+        (_jtoken as JArray).RemoveAt(index);
+    }
+    /// <summary>
     /// The object value is converted to a token by JProperty, and JObject.Add throws if the name
-    /// already exists.
+    /// already exists. SetField overwrites an existing name instead.
     /// </summary>
     public void AddField(string n, object o)
     {
@@ -197,6 +219,36 @@
     {
         _keys = _list = null;
         (_jtoken as JObject).Add(new JProperty(n, j._jtoken));
+    }
+    /// <summary>
+    /// Like AddField, but an existing field keeps its position and gets the new value instead of
+    /// throwing.
+    /// </summary>
+    public void SetField(string n, object o)
+    {
+        SetProperty(new JProperty(n, o));
+    }
+    public void SetField(string n, JsonNode j)
+    {
+        SetProperty(new JProperty(n, j._jtoken));
+    }
+    /// <summary>
+    /// Returns false when the name is absent.
+    /// </summary>
+    public bool RemoveField(string n)
+    {
+        _keys = _list = null;
+        return (_jtoken as JObject).Remove(n);
+    }
+    private void SetProperty(JProperty p)
+    {
+        _keys = _list = null;
+        JObject m = _jtoken as JObject;
+        JProperty existing = m.Property(p.Name);
+        if (existing != null)
+            existing.Replace(p);
+        else
+            m.Add(p);
     }
     /// <summary>
     /// Returns true even when the value is JSON null; HasFieldValue below returns false in that
